NetToFLG repeats the same handling for labels, references, parts and wires. Each kind has its own null check when a child is added and another when the net is flushed, and the net's own properties are written in that same long method. Someone adding or reordering a kind of child has to get several copies right, and a missed one either fails on a null list or silently drops data. Please restructure this so that the fixed flush order can be read in one place and each rule is stated only once. Output, order, results and the existing members must stay exactly as they are.

NetToFLG keeps its children in four lists: m_Labels, m_References, m_Parts and m_Wires. At present each field starts as null, and the comment above them gives null a meaning, namely that no child of that kind was added. That choice spreads through the class. Whoever adds to a list must first create it, and whoever reads it must first test for null, so one convention costs eight separate checks.

On the adding side, AddNewPart, AddLabel, AddReference and AddWire all contain the same block: test the list for null, create it, then add the wrapper. Nothing in that block is specific to labels or wires. It only differs in the field name and the element type, which makes it easy to copy and just as easy to copy wrongly, for example by testing one list and creating another.

On the flushing side, UpdateAndFlushData checks the buffered properties, writes them, and then runs four blocks that each combine a null test, a foreach and retVal &= child.UpdateAndFlushData(). The order in which kinds are flushed matters enough for the code to comment on it, yet it has to be pieced together from four blocks of seven lines each. I want that order to be readable as a short sequence of calls.

The risk is in the next change rather than in the current result, because the present lines behave correctly. If a further kind of child is added and its creation check is forgotten, the first Add fails with a NullReferenceException. If its flush block is forgotten, the net is written without those children and nothing reports it. Fewer copies do not make the second mistake impossible, but a missing line in a five-line sequence is much easier to notice.

I start with the lists, because their null state is what causes most of the repetition. I create all four where they are declared and mark them readonly, so no later code can set them back to null. An empty list then carries the meaning that null has today, and the field comment has to say so. The cost is four small List objects per net even when a net uses fewer kinds, which I consider negligible next to the wrappers themselves.

With the lists always present, the four adding methods only need the Add call. The sequence inside AddLabel, AddReference and AddWire is otherwise unchanged: the FLG element is created first, the factory wraps it, and the wrapper is stored and returned. If the factory throws, nothing is stored, which is also what happens now. AddNewPart still stores every part it receives in m_Parts and returns the same object.

For the flush I split the work by responsibility. UpdateAndFlushData keeps the consistency check and then states the order: net properties, labels, references, parts, wires. A private method, WriteNetProperties, takes over the property writes, from the Language check at the start to the AddName call at the end. I leave those writes as they are, since each one targets a different method on the FLG net and a helper for them would hide more than it saves.

The consistency check must remain the first call in UpdateAndFlushData. Its comment promises that the FLG net receives no data before the check has passed, and that only holds if CheckConsistency runs before WriteNetProperties is called. I therefore keep the check in the public method instead of moving it into the property method, where the link between it and the children would be less obvious. If it throws, neither a property nor a child has been flushed, as today.

The loop itself becomes one generic method, FlushChildren, which takes the children and a delegate that flushes one of them. A constraint to IUpdateAndFlushData would look more natural, and the wrappers probably implement that interface. The present loops only rely on each wrapper type having an UpdateAndFlushData method, though, so I pass a lambda that makes exactly that call. This keeps the helper independent of how the wrapper classes are declared, and Func comes from the System namespace that the class already uses for ArgumentNullException.

I also consider a single list holding all children in the order they were added. It would remove even more code, but it would change the output: a wire added before a part would then be flushed before it. The present code deliberately groups by kind, and the comment on parts says they come after labels and references. Four typed lists with one shared loop keep that grouping, so I prefer them.

The way results are combined needs care. The operator &= on bool always evaluates its right-hand side, so today a failing child does not prevent later children from being flushed. Writing the sequence as one expression with && would look tidy but would stop at the first false. I therefore keep retVal &= both in the sequence and inside FlushChildren, and the comment on the helper states that it does not stop early.

Take a net with two labels and one wire, where the first label returns false and everything else returns true. Under the present lines m_References and m_Parts are null and are skipped, retVal becomes false at the first label, the second label and the wire are still flushed, and the method returns false. Under the new lines m_References and m_Parts are empty, so FlushChildren returns true for both without calling anything. The first FlushChildren call returns false after flushing both labels, the wire is flushed afterwards, and the result is again false.

A second example is a net that only has the name "Start" and no children. Now all four null tests fail and the result depends on what AddName returns. Afterwards, all four lists are empty, each FlushChildren call returns true, and the result is whatever WriteNetProperties reports, which is the AddName result again. Callers need no adjustment: FLDToFLG combines the returned bool into its own result, and the part wrappers reach the factory through this net, and neither of these uses is affected.

A test should use a recording FLG net and add children in a mixed order, for instance a wire, then a part, then a reference, then a label. It should assert that flushing writes properties, labels, references, parts and wires in that order. A second case should let the first of two labels fail and assert that the second label and a wire are still flushed while the result is false. A third should flush a net without any children and expect true when its properties succeed, because that is the path where empty lists take the place of null.

@@ -21,13 +21,13 @@
         IErrorFeedback m_ErrorFeedback;
         IExchangeNetForFLG m_FLGExchangeNetToDecorate;
         /// <summary>
-        /// The four child lists are created the first time an item is added; null means none of
-        /// that kind were added, and the flush skips them.
-        /// </summary>
-        IList<ReferenceToFLG> m_Labels;
-        IList<ReferenceToFLG> m_References;
-        IList<PartToFLG> m_Parts;
-        IList<WireToFLG> m_Wires;
+        /// The four child lists always exist; an empty list means none of that kind were added,
+        /// and the flush has nothing to write for it.
+        /// </summary>
+        readonly IList<ReferenceToFLG> m_Labels = new List<ReferenceToFLG>();
+        readonly IList<ReferenceToFLG> m_References = new List<ReferenceToFLG>();
+        readonly IList<PartToFLG> m_Parts = new List<PartToFLG>();
+        readonly IList<WireToFLG> m_Wires = new List<WireToFLG>();
         FactoryToFLG m_Factory;
         /// <summary>
         /// Net properties are buffered here as nullable values, so only the properties that were
@@ -83,10 +83,6 @@
         /// </summary>
         private IExchangePartCurrent AddNewPart(PartToFLG newPart)
         {
-            if (null == m_Parts)
-            {
-                m_Parts = new List<PartToFLG>();
-            }
             m_Parts.Add(newPart);
             return newPart;
         }
@@ -127,10 +123,6 @@
         {
             ReferenceToFLG labelRef = Factory.GetNewReferenceToFLG(this, m_FLGExchangeNetToDecorate.AddLabel());
 
-            if (null == m_Labels)
-            {
-                m_Labels = new List<ReferenceToFLG>();
-            }
             m_Labels.Add(labelRef);
 
             return labelRef;
@@ -157,10 +149,6 @@
         {
             ReferenceToFLG refRef = Factory.GetNewReferenceToFLG(this, m_FLGExchangeNetToDecorate.AddReference());
 
-            if (null == m_References)
-            {
-                m_References = new List<ReferenceToFLG>();
-            }
             m_References.Add(refRef);
 
             return refRef;
@@ -170,10 +158,6 @@
         {
             WireToFLG wireRef = Factory.GetNewWireToFLG(this, m_FLGExchangeNetToDecorate.AddWire());
 
-            if (null == m_Wires)
-            {
-                m_Wires = new List<WireToFLG>();
-            }
             m_Wires.Add(wireRef);
 
             return wireRef;
@@ -189,11 +173,28 @@
         /// </summary>
         public bool UpdateAndFlushData()
         {
-            bool retVal = true;
             // Checked before anything is written, so the FLG net never receives data that has not
             // passed this check.
             m_NetData.CheckConsistency();
 
+            bool retVal = WriteNetProperties();
+            retVal &= FlushChildren(m_Labels, label => label.UpdateAndFlushData());
+            retVal &= FlushChildren(m_References, reference => reference.UpdateAndFlushData());
+            // Parts are flushed after labels and references; each part also flushes the references
+            // it owns.
+            retVal &= FlushChildren(m_Parts, part => part.UpdateAndFlushData());
+            retVal &= FlushChildren(m_Wires, wire => wire.UpdateAndFlushData());
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the buffered properties of the net itself, leaving out those that were not given.
+        /// The caller has to check their consistency first.
+        /// </summary>
+        private bool WriteNetProperties()
+        {
+            bool retVal = true;
+
             if (null != m_NetData.Language)
             {
                 retVal &= m_FLGExchangeNetToDecorate.AddLang(m_NetData.Language.Value);
@@ -216,35 +217,20 @@
             {
                 retVal &= m_FLGExchangeNetToDecorate.AddName(m_NetData.Name);
             }
-            if (null != m_Labels)
-            {
-                foreach (var label in m_Labels)
-                {
-                    retVal &= label.UpdateAndFlushData();
-                }
-            }
-            if (null != m_References)
-            {
-                foreach (var reference in m_References)
-                {
-                    retVal &= reference.UpdateAndFlushData();
-                }
-            }
-            // Parts are flushed after labels and references; each part also flushes the references
-            // it owns.
-            if (null != m_Parts)
-            {
-                foreach (var part in m_Parts)
-                {
-                    retVal &= part.UpdateAndFlushData();
-                }
-            }
-            if (null != m_Wires)
-            {
-                foreach (var wire in m_Wires)
-                {
-                    retVal &= wire.UpdateAndFlushData();
-                }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Flushes all children of one kind in the order they were added. It does not stop at a
+        /// failing child; the result is true only if every child reports true, and also if there
+        /// are no children.
+        /// </summary>
+        private static bool FlushChildren<TChild>(IEnumerable<TChild> children, Func<TChild, bool> flushChild)
+        {
+            bool retVal = true;
+            foreach (TChild child in children)
+            {
+                retVal &= flushChild(child);
             }
             return retVal;
         }
